When the first fetch of the full payment terms or the letterheads fails, the empty list is still treated as initialized. An entry saved afterwards can then become the only one users see. A list that was never loaded must not pass for a complete one.

Both getters clear their initialization flag, fetch when needed, swallow any exception, and set the flag to true in finally whatever happened. So a failed first fetch leaves an empty shared list marked as initialized. AddUpdateDeleteFull is meant to return when the list is not initialized, but here the flag lets it through and the new entry lands in the empty list. From then on Any() is true, so with caching on and a clean request object the getter skips the fetch and returns that lone entry. The letterheads have the same flag handling, and their update helper probably checks the flag the same way.

Take twelve letterheads on the server and a first fetch that throws. Today the flag ends up true, one added entry makes the list one long, and the next call returns that one. With the flag left false, the addition is skipped, the list stays empty, and the next call fetches everything, including the new entry if it was saved.

The obvious shortcut is to set the flag from Any() alone, but that mistreats a successful fetch that returns no items. Such a list is complete, and the first entry a user creates should still appear in it. I therefore record that the refill finished and accept either that or existing content. Checking Any() in finally, rather than at the start, also covers overlapping calls: if one fills the list and the other then fails, the flag still ends up true. A failed reload over earlier content keeps the flag true, as it is now.

With caching off the shared list is never filled, so the flag stays false while that list is empty; the returned list is a separate one anyway. Tests should pin down a failed first fetch, a successful empty fetch, and a failed reload over existing items. Whether saving always marks the request dirty still has to be checked; if it does, the gap today is narrower, but the flag is wrong regardless.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Works the same way as the overview helper, but on the full list. It is guarded by the flag
-    /// that GetBetalingsVoorwaardenFull clears while it reloads.
+    /// that GetBetalingsVoorwaardenFull clears while it reloads, and leaves cleared when the list
+    /// could not be loaded and is still empty.
     /// </summary>
     private static void AddUpdateDeleteFull(BetalingsVoorwaardeVM vm, bool isDeleting = false) {
         //must return if not Initialized
@@ -70,9 +71,10 @@
     }
 
     public static async Task<BindingList<BetalingsVoorwaardeVM>> GetBetalingsVoorwaardenFull() {
+        bool isLoaded = false;
         try {
             // The flag is cleared even when the cache ends up being used. The finally block sets
-            // it again on every path, including the early return and any swallowed exception.
+            // it again when the shared list was refilled or still holds earlier content.
             IsInitializedBetalingsVoorwaardeFull = false;
             if (CacheBetalingsVoorwaarde == false || !BetalingsVoorwaardeFull.Any() || BetalingsVoorwaardeRequests.Instance.IsDirty == true) {
                 ItemsWrapper<BetalingsVoorwaardeVM> wrapper = await BetalingsVoorwaardeRequests.Instance.GetFull(new BaseOverviewParameters());
@@ -81,6 +83,7 @@
                     // anything bound to it sees the new items.
                     BetalingsVoorwaardeFull.Clear();
                     wrapper.Items.ForEach(i => BetalingsVoorwaardeFull.Add(i));
+                    isLoaded = true;
                 } else {
                     // With caching off, the fetched items are wrapped in a new list and the shared
                     // list is not touched.
@@ -89,7 +92,9 @@
             }
         } catch (Exception) {
         } finally {
-            IsInitializedBetalingsVoorwaardeFull = true;
+            // An entry added to a list that was never loaded would make it look cached, and the
+            // missing entries would not be fetched. Such a list stays not initialized.
+            IsInitializedBetalingsVoorwaardeFull = isLoaded || BetalingsVoorwaardeFull.Any();
         }
         // After a failed fetch this is the previous cached content, which may be empty.
         return BetalingsVoorwaardeFull;
@@ -276,22 +281,25 @@
     }
 
     public static async Task<BindingList<BriefhoofdingOverviewVM>> GetBriefhoofdingen() {
+        bool isLoaded = false;
         try {
             // Uses the same fetch-or-cache pattern as the payment terms, with its own
-            // initialization flag set again in finally.
+            // initialization flag, set again in finally unless the list was never loaded.
             IsInitializedBriefhoofding = false;
             if (CacheBriefhoofding == false || BriefhoofdingOverview.Any() == false || BriefhoofdingRequests.Instance.IsDirty == true) {
                 ItemsWrapper<BriefhoofdingOverviewVM> wrapper = await BriefhoofdingRequests.Instance.Get(new BaseOverviewParameters());
                 if (CacheBriefhoofding == true){
                     BriefhoofdingOverview.Clear();
                     wrapper.Items.ForEach(i => BriefhoofdingOverview.Add(i));
+                    isLoaded = true;
                 } else {
                     return new BindingList<BriefhoofdingOverviewVM>(wrapper.Items);
                 }
             }
         } catch (Exception) {
         } finally {
-            IsInitializedBriefhoofding = true;
+            // A successful fetch without items counts as loaded; a failed first fetch does not.
+            IsInitializedBriefhoofding = isLoaded || BriefhoofdingOverview.Any();
         }
         return BriefhoofdingOverview;
     }
